In the tutorial, an action that does not belong to the current step is simply refused. The prompt stays as it was, so a beginner who taps the wrong thing cannot tell a refusal from a dead screen. Someone who stops, unsure what to do, gets no nudge either.

Make the prompt draw the eye in both cases: a brief red blink when an action is refused, and a yellow one after about ten seconds without progress, repeated while the player stays idle. Do not remind while the ask panel is open or once the lesson is done. Prompt wording and step rules stay unchanged.

The lesson is driven by GoNextStep. It lets everything through once step is past LastStep, lets the turning step be done again while the tutorial is one step further on, and answers false to any other number that does not equal step. That last branch is the weak point: it returns false and does nothing else. The Hint text keeps its content and its colour, so nothing in the tutorial tells the player that the tap was noticed and turned down.

The callers do not make up for this as far as I can tell. CCS_BackTileController calls GoNextStep(4) as a bare statement and drops the result, while CCS_TileController stores the answer to GoNextStep(5) in a bool. What it does with a false is probably just to leave the tile unturned. So the natural place for feedback is the tutorial itself, which knows which step is expected and owns the prompt.

The second gap is related. A player who does not understand the prompt, or has not noticed it, may do nothing at all, and then no call arrives and nothing changes on the screen. The remedy is the same as for a refusal, namely making the existing prompt visible again, so I want one blinking mechanism with two triggers and two colours. Red says no, yellow says please look here.

I considered replacing the text for a moment, with a sentence such as "not yet" in front of the prompt. I decide against it. The prompt already says what to do, a longer sentence may not fit the Hint box, and swapping text back and forth would need care if the step moves on in the middle. Colour leaves the wording alone and is easy to put back.

For the timing I prefer a small Update over a coroutine. A coroutine started on an inactive object fails with an error, and one that is cut short by deactivation leaves the text in whatever colour it last had. With two floats counted in Update, a refusal before the object is active merely sets fields, and a blink interrupted by deactivation carries on when the object comes back. Blink therefore touches no UI at all. It stores the colour, sets blinkLeft to BlinkSeconds and clears idleTime, and Update does the painting.

The blink lasts 0.9 seconds in halves of 0.15, so there are six halves and the coloured ones are the first, third and fifth. I count from elapsed time rather than remaining time so that the colour shows straight away. This also helps if some caller repeats a refused call every frame: the blink restarts each time and the prompt simply stays red instead of getting stuck in the uncoloured half. When blinkLeft reaches zero or below, the condition falls to hintColor, so the last painted frame always restores the normal colour.

Take step at 4 and a call GoNextStep(5). Today 5 is not the repeatable case, because step - 1 is 3, and 5 differs from 4, so the method returns false and the hint looks the same. With the new behaviour it still returns false, but blinkLeft becomes 0.9. A frame of 0.02 seconds later the half index is 0 and the text is red, at 0.2 seconds it is 1 and the text has its own colour, and after 0.9 seconds it is back to normal for good.

Now take step at 6 and the same GoNextStep(5). Today this returns true through the repeat branch, since 5 equals step - 1 and FirstStep + 1. It still returns true and does not blink. It does clear idleTime, because a player who keeps turning the tile is busy and should not be told to wake up. When step is 7, the same call is an ordinary refusal and gets the red blink.

The reminder must not run everywhere. While the ask panel is up the player has not started, so ShowAskGuide sets a flag that stops the idle count and OnClick_StartGuide clears it and starts the count from zero. Once step is beyond LastStep the lesson is over, and Update stops counting there too. Time spent dealing the round after the start button does count towards the ten seconds, which I accept: at worst a yellow blink comes a little early.

ShowPrompt currently looks up the Text on every call into a local variable. Update needs it each frame, so I keep it in a field, filled at the first prompt together with its original colour. Reading the colour only once matters: reading it again during a blink could record red as the normal colour. A new prompt also resets the colour, the blink and the idle time, so a correct action right after a wrong one does not open the next step in red. Update needs the field filled before it first runs, and Start probably sees to that by showing the first prompt.

One point has to be checked in the callers. If GoNextStep(4) is also called when the player moves an already placed tile to another cell, that call is refused today with its answer ignored, and it will now blink red even though the tile may well move. The tutorial does treat it as a refusal, so the signal matches its rules, but it is worth trying by hand.

A test should pin the unchanged part first: from step 4, GoNextStep(5) returns false and GetStep stays at 4, then 4 and 5 are accepted in order, and a second 5 at step 6 returns true. After that it should check that a refusal colours the hint red and that the original colour is back after a second, that ten idle seconds bring the yellow blink and a further idle spell brings it again, and that neither an open ask panel nor a finished lesson ever triggers a reminder.

@@ -4,13 +4,24 @@
 /// <summary>
 /// The Carcassonne tutorial (/Canvas/Tutorial). It walks the player through one round: 4 put the
 /// tile on a free cell, 5 turn it, 6 confirm it, 7 put a marker, 8 confirm the marker. Each step's
-/// prompt is shown in the Hint text; an action for any other step than the expected one is refused.
+/// prompt is shown in the Hint text; an action for any other step than the expected one is refused,
+/// and the prompt blinks red to point the player back to it. A player who does nothing for a while
+/// is reminded by the prompt blinking yellow.
 /// The ask panel's skip, and the lesson once done, lead the player out.
 /// </summary>
 public class CCS_Tutorial : MonoBehaviour
 {
     const int FirstStep = 4;
     const int LastStep = 8;
+
+    // A blink of the hint: how long it goes on, how long each half of it takes, and how long the
+    // player may do nothing before one reminds them.
+    const float BlinkSeconds = 0.9f;
+    const float HalfBlinkSeconds = 0.15f;
+    const float IdleSeconds = 10f;
+
+    static readonly Color refusedColor = new Color(0.9f, 0.2f, 0.15f);
+    static readonly Color reminderColor = new Color(1f, 0.8f, 0.1f);
 
     static readonly string[] prompts =
     {
@@ -23,6 +34,18 @@
 
     int step = FirstStep;
 
+    // The hint and its own colour, kept from the first prompt on.
+    Text hint;
+    Color hintColor;
+
+    // The blink going on (none at 0 left) and the time since the player last did something.
+    Color blinkColor;
+    float blinkLeft;
+    float idleTime;
+
+    // The ask panel is up: the lesson has not begun, so no idle time is counted.
+    bool asking;
+
     void Start()
     {
         ShowPrompt();
@@ -33,6 +56,7 @@
     {
         gameObject.SetActive(true);
         transform.Find("AskGuide").gameObject.SetActive(true);
+        asking = true;
     }
 
     /// <summary>The ask panel's start button: the panel closes and the guided round is dealt, as a
@@ -40,6 +64,8 @@
     public void OnClick_StartGuide()
     {
         transform.Find("AskGuide").gameObject.SetActive(false);
+        asking = false;
+        idleTime = 0f;
         if (NetManager.Instance().netRecvMsg.gameRecvMsg is NetRecvMsgCarcassonne msgCarcassonne)
         {
             msgCarcassonne.RootGameStart();
@@ -61,7 +87,8 @@
 
     /// <summary>
     /// Whether the action of step nStep may go on. The step the player is at may also be done
-    /// again (turning the tile more than once); the next step moves the tutorial on.
+    /// again (turning the tile more than once); the next step moves the tutorial on. Any other
+    /// is refused, and the prompt blinks to say so.
     /// </summary>
     public bool GoNextStep(int nStep)
     {
@@ -71,10 +98,12 @@
         }
         if (nStep == step - 1 && nStep == FirstStep + 1)
         {
+            idleTime = 0f;
             return true;
         }
         if (nStep != step)
         {
+            Blink(refusedColor);
             return false;
         }
         step++;
@@ -95,9 +124,44 @@
         return step;
     }
 
+    // Paints the blink going on; without one, counts the idle time up to the next reminder.
+    void Update()
+    {
+        if (blinkLeft > 0f)
+        {
+            blinkLeft -= Time.deltaTime;
+            int half = (int)((BlinkSeconds - blinkLeft) / HalfBlinkSeconds);
+            hint.color = blinkLeft > 0f && half % 2 == 0 ? blinkColor : hintColor;
+        }
+        else if (!asking && step <= LastStep)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= IdleSeconds)
+            {
+                Blink(reminderColor);
+            }
+        }
+    }
+
+    /// <summary>Blinks the prompt in the given colour, from the beginning if it blinks already.</summary>
+    void Blink(Color color)
+    {
+        blinkColor = color;
+        blinkLeft = BlinkSeconds;
+        idleTime = 0f;
+    }
+
     void ShowPrompt()
     {
-        Text hint = transform.Find("Hint").GetComponentInChildren<Text>();
+        if (hint == null)
+        {
+            hint = transform.Find("Hint").GetComponentInChildren<Text>();
+            hintColor = hint.color;
+        }
+        // A new prompt starts in its own colour, with the whole idle time ahead of it.
+        hint.color = hintColor;
+        blinkLeft = 0f;
+        idleTime = 0f;
         if (step <= LastStep)
         {
             hint.text = prompts[step - FirstStep];
